An animal walking its road can stride straight over a target animal and leave it behind, because only the slot where the walk ends is checked for one. The walk should end on the first target it reaches and collect it. An animal chip that is already being destroyed should not count as a target. An animal that has collected must never walk again or react to its road. Roads whose ids have gaps should still be followed correctly, and a road holding only its starting entry should leave the animal standing instead of failing during setup.

The walk in Move is built from a leading run of road slots. A slot joins the run when it has no ability and its chip is missing, matching or being destroyed. It also joins when it holds a target animal and at least one slot is already in the run. That last rule uses continue like the others, so a target is treated as one more free slot and the run carries on past it.

The lookup for something to collect happens later and only asks the final slot of the run. A target in the middle is therefore walked over. Take roadIds 3 to 7 with the animal starting on 3, so currentRoadPosId is 4. Slot 4 is empty, slot 5 holds a target, slot 6 is empty and slot 7 is blocked. Today the run is 4, 5, 6, the position becomes 4 + 3 = 7, and slot 6 has no Animal, so nothing is collected. When the walk finishes, entries below 7 are removed and the road no longer contains the target's slot at all.

With the run ending on the first target, the same road gives 4 and 5. The last entry is 5, the position becomes 6, and the lookup on that slot finds the target. That matches what the class is for, so I want the stopping rule inside the gathering step and not patched in afterwards.

An alternative is to keep the long walk and collect each target as its waypoint goes by. I reject it because CollectTarget calls DestroyChip on the animal as well as on the target: one animal pairs with one target. Collecting halfway would mean destroying the walker while its tween is still heading for a later slot, in which it has already been placed by SetChip. Ending the walk on the target avoids that conflict.

I keep one existing restriction as it is. A target in the very first remaining slot does not start a walk today, since the run is still empty when it is checked, and it blocks whatever lies behind it. Changing that would alter how levels play from their opening layout, which is a separate decision. The new gathering method states this explicitly: a live target is added only if the walk already has an entry, and the loop stops either way.

The final-slot lookup has a second flaw: it accepts any Animal without checking isTarget. A non-target animal gets into the run only when it is matching or being destroyed, but if it sits in the last slot it is picked up as the thing to collect. A target already being destroyed has the same trouble. I put the whole definition in one place: a live target is an Animal with isTarget set that is neither matching nor destroing. Both the gathering and the lookup use it, so they cannot disagree. A dying target then counts as a passable slot, just like any other dying chip.

The road position has its own problem. It advances by the number of slots walked, which is right only when roadIds are consecutive. With roadIds 3, 5 and 6, setup gives position 4 and leaves 5 and 6. If slot 5 is empty and 6 is blocked, a walk of one slot moves the position to 5. Removing entries below 5 removes nothing, so the first entry is still the slot the animal now stands on, and it listens there for its own removal while slot 6 can empty unnoticed. Taking the position from the last walked entry gives 5 + 1 = 6, which leaves only entry 6. For consecutive ids both calculations agree, so 4, 5, 6 still ends at 7.

To do that, the gathering has to return road entries and not bare slots, because only the entry carries its roadId. The slot is still reachable from the entry for SetChip and for the waypoint positions, so the path is built from the same transforms as before. Renumbering the road at setup would also close the gaps, but road and currentRoadPosId are public and the field setup code fills the list through animal.road.Add. I prefer to leave the ids meaning what their author wrote.

Next is what happens after a collection. OnMoveCompleted always subscribes to the new first slot when any road is left, including when CollectTarget has just destroyed this animal. The handler then outlives the animal's useful life, and a later removal on that slot asks a finished chip to walk. Stopping walks at targets makes this more common, because road will often remain beyond the target, so it has to be settled together with the stopping rule.

I record the collection in a flag set just before the two DestroyChip calls. OnMoveCompleted then drops the subscription instead of renewing it, and TryMoveByRoad returns false once the flag is set. The second check matters because that method is public and is also the route by which a finished walk may lead straight into another. I do not lean on destroing alone here, since how quickly DestroyChip updates it is the base class's business. InitializeRoad clears the flag, so an instance that is handed a fresh road can walk it, should chips be reused.

Subscription handling is currently written out by hand and relies on road[0] being the same entry at both ends. I would keep the subscribed slot in a field and give listening and stopping a small method each. Listening always releases the earlier slot first, so there is at most one subscription even if InitializeRoad runs twice, and trimming the road no longer has to be ordered around the unsubscribe. An empty road simply ends with nothing subscribed.

That also takes care of a road with a single entry. Setup moves the position past the lowest roadId and removes it, and then reads road[0]; for a lone entry with roadId 3 the list is empty at that point and the index throws. Going through the shared listening method, the animal just stays put. A completely empty road still fails at the earlier read of road[0].roadId, and I leave that alone because there is no starting entry to derive a position from.

The session bookkeeping has to keep its order. Animate(1) still comes after the empty-run exit, and OnMoveCompleted still calls Animate(-1) and lowers waiting before touching the road, whether or not something was collected. The idle animation and the clearing of _movePath still follow as well. The target must be looked up before SetChip places this animal in the slot, otherwise the lookup would probably find the walker itself; I note that beside the code.

Tests should pin the five-entry road above: the animal ends on slot 5, the position is 6 and the target is collected. Others worth having are the gapped road 3, 5, 6 leaving entry 6 subscribed, a single-entry road initialising without an exception, and a dying non-target animal in the last slot yielding no collection. After a collection with road remaining, emptying the next slot must start nothing and TryMoveByRoad must return false. A target directly in front of the starting slot should still block, so that this rule is not loosened by accident.

@@ -1,11 +1,12 @@
 /*
- * An animal chip that walks along an ordered road of slots and collects a target animal when its
- * walk ends on one. InitializeRoad sorts and trims the road, then listens for the first remaining
- * slot to lose its chip; that event calls TryMoveByRoad, which starts the Move coroutine. Move
- * gathers the run of passable slots, reparents the animal to the last one and tweens it along
- * their positions while OnWaipointChanged picks a direction animation. OnMoveCompleted releases
- * the session counters, listens on the new first slot and may move again. _isWork and the
- * session's waiting counter bracket each move.
+ * An animal chip that walks along an ordered road of slots and collects the first live target
+ * animal its walk reaches. InitializeRoad sorts and trims the road, then listens for the first
+ * remaining slot to lose its chip; that event calls TryMoveByRoad, which starts the Move
+ * coroutine. Move takes the run of road entries from GetWalk, which ends on a target, reparents
+ * the animal to the last one and tweens it along their positions while OnWaipointChanged picks a
+ * direction animation. OnMoveCompleted releases the session counters and trims the road; an animal
+ * that has collected stops there, any other listens on the new first slot and may move again.
+ * _isWork and the session's waiting counter bracket each move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 		private bool _isWork;
 
+		// Set once this animal has collected a target; its road is over from then on.
+		private bool _hasCollected;
+
+		// The road slot whose OnChipRemoved is subscribed right now, null when there is none.
+		private Slot _listenedSlot;
+
 		private string _currentDogAnimName;
 
 		public void Initialize(int animId, bool isTarget)
@@ -46,13 +53,14 @@
 		public void InitializeRoad()
 		{
 			// After sorting, the position is one past the lowest roadId: roadIds 3, 4, 5 give
-			// currentRoadPosId 4 and leave entries 4 and 5, so the road needs at least two entries
-			// here.
+			// currentRoadPosId 4 and leave entries 4 and 5. A road with only its starting entry
+			// leaves nothing to walk, and the animal stays where it is.
 			road.Sort((AnimalRoad a, AnimalRoad b) => a.roadId.CompareTo(b.roadId));
 			currentRoadPosId = road[0].roadId + 1;
 			road.RemoveAll(x => x.roadId < currentRoadPosId);
-			
-			road[0].slot.OnChipRemoved += OnRoadChipRemoved;
+
+			_hasCollected = false;
+			ListenToRoad();
 		}
 
 		private void OnRoadChipRemoved()
@@ -60,10 +68,32 @@
 			TryMoveByRoad();
 		}
 
+		/// <summary>
+		/// Listens on the first remaining road slot and on no other; an empty road leaves nothing
+		/// to wait for.
+		/// </summary>
+		private void ListenToRoad()
+		{
+			StopListeningToRoad();
+			if (road.Count < 1)
+				return;
+
+			_listenedSlot = road[0].slot;
+			_listenedSlot.OnChipRemoved += OnRoadChipRemoved;
+		}
+
+		private void StopListeningToRoad()
+		{
+			if (_listenedSlot)
+				_listenedSlot.OnChipRemoved -= OnRoadChipRemoved;
+			_listenedSlot = null;
+		}
+
 		public bool TryMoveByRoad()
 		{
-			// Targets never move, and _isWork keeps a second Move from starting while one runs.
-			if (isTarget || _isWork)
+			// Targets never move, an animal that has collected is finished, and _isWork keeps a
+			// second Move from starting while one runs.
+			if (isTarget || _isWork || _hasCollected)
 				return false;
 
 			_isWork = true;
@@ -80,52 +110,36 @@
 			while (!SessionAssistant.Instance.CanIWait())
 				yield return 0;
 			
-			List<Slot> pathSlots = new List<Slot>();
-			// Takes the leading run of slots with no ability whose chip is missing, matching or
-			// being destroyed, or, after the first slot, is a target animal; the first slot that
-			// fails ends the run.
-			foreach (var roadToCollect in road)
-			{
-				if (roadToCollect.slot.GetFirstAbility() == null)
-				{
-					if (!roadToCollect.slot.GetChip() || roadToCollect.slot.GetChip().matching || roadToCollect.slot.GetChip().destroing ||
-					    (pathSlots.Count > 0 && roadToCollect.slot.GetChip<Animal>() && roadToCollect.slot.GetChip<Animal>().isTarget))
-					{
-						pathSlots.Add(roadToCollect.slot);
-						continue;
-					}
-				}
-				break;
-			}
-
-			if (pathSlots.Count < 1)
+			List<AnimalRoad> walk = GetWalk();
+
+			if (walk.Count < 1)
 			{
 				SessionAssistant.Instance.waiting-=1;
 				_isWork = false;
 				yield break;
 			}
 				
-			// The position advances by the slots walked, e.g. 4 + 3 = 7, which later trims the
-			// road.
-			currentRoadPosId = currentRoadPosId + pathSlots.Count;
+			// The position is one past the last entry walked, e.g. entries 4, 5, 6 give 7, which
+			// later trims the road. Taking it from the roadId keeps it right when ids have gaps.
+			var lastEntry = walk[walk.Count - 1];
+			currentRoadPosId = lastEntry.roadId + 1;
 
 			SessionAssistant.Instance.Animate(1);
-			Animal target = null;
-			
-			if (pathSlots[pathSlots.Count - 1].GetChip<Animal>())
-				target = pathSlots[pathSlots.Count - 1].GetChip<Animal>();
+
+			// Looked up before SetChip below puts this animal into the same slot.
+			Animal target = GetLiveTarget(lastEntry.slot);
 
 			// Position is saved and restored around SetChip so the tween starts from where the
 			// animal stands.
 			var netPos = _tr.position;
-			pathSlots[pathSlots.Count - 1].SetChip(this);
+			lastEntry.slot.SetChip(this);
 			_tr.position = netPos ;
 
-			_movePath = new Vector3[pathSlots.Count];
-
-			for (int i = 0; i < pathSlots.Count; i++)
-			{
-				_movePath[i] = pathSlots[i].transform.position;
+			_movePath = new Vector3[walk.Count];
+
+			for (int i = 0; i < walk.Count; i++)
+			{
+				_movePath[i] = walk[i].slot.transform.position;
 			}
 				
 			// Duration is waypoints / moveSpeed, e.g. 3 slots at moveSpeed 1.5 take 2 seconds.
@@ -141,6 +155,57 @@
 				});
 		}
 
+		/// <summary>
+		/// The leading run of road entries that can be walked now. A slot with an ability or a
+		/// staying chip ends the run before itself. A live target ends it on itself, except in the
+		/// very first slot, where it blocks the road.
+		/// </summary>
+		private List<AnimalRoad> GetWalk()
+		{
+			var walk = new List<AnimalRoad>();
+			foreach (var entry in road)
+			{
+				if (entry.slot.GetFirstAbility() != null)
+					break;
+
+				if (GetLiveTarget(entry.slot))
+				{
+					if (walk.Count > 0)
+						walk.Add(entry);
+					break;
+				}
+
+				if (!IsPassable(entry.slot))
+					break;
+
+				walk.Add(entry);
+			}
+
+			return walk;
+		}
+
+		/// <summary>
+		/// True when the slot's chip is missing, matching or being destroyed.
+		/// </summary>
+		private bool IsPassable(Slot slot)
+		{
+			var chip = slot.GetChip();
+			return !chip || chip.matching || chip.destroing;
+		}
+
+		/// <summary>
+		/// Returns the slot's target animal, or null when it holds none or the target is already
+		/// matching or being destroyed.
+		/// </summary>
+		private Animal GetLiveTarget(Slot slot)
+		{
+			var animal = slot.GetChip<Animal>();
+			if (!animal || !animal.isTarget || animal.matching || animal.destroing)
+				return null;
+
+			return animal;
+		}
+
 		private void OnWaipointChanged(int index)
 		{
 			// Later waypoints take their direction from the previous waypoint; index 0 uses the
@@ -179,6 +244,8 @@
 				bornPos = _tr.position, 
 				idSign = "CollectChip_"+ collectId
 			});
+			// Both animals go, so OnMoveCompleted must not put this one back on its road.
+			_hasCollected = true;
 			target.DestroyChip();
 			DestroyChip();
 		}
@@ -188,12 +255,13 @@
 			SessionAssistant.Instance.Animate(-1);
 			
 			SessionAssistant.Instance.waiting-=1;
-			// Unsubscribe from the old first slot before trimming, then subscribe to the new first
-			// slot if any road is left.
-			road[0].slot.OnChipRemoved -= OnRoadChipRemoved;
+			// An animal that has collected leaves its road for good, and TryMoveByRoad turns it
+			// down from here on; any other moves its subscription to the new first slot.
 			road.RemoveAll(x => x.roadId < currentRoadPosId);
-			if (road.Count > 0)
-				road[0].slot.OnChipRemoved += OnRoadChipRemoved;
+			if (_hasCollected)
+				StopListeningToRoad();
+			else
+				ListenToRoad();
 
 			PlayDogAnim(dogAnims[0], true);
 			_movePath = null;
